The level chest window stops and waits for the player twice: once with the open button, and once with the get button after the items have landed. Both buttons just sit still, so a player who hesitates gets no cue that a tap is expected.

When either button has been left waiting for a few seconds, it should gently pulse, and keep doing so at that interval until the player moves on or the window closes. Three seconds is a good default. Designers should be able to tune the wait on the window, with zero turning the pulse off. A button must never be left at the wrong size.

The window has two points where nothing happens until the player taps. Show makes it interactable and the open button waits; later the callback given to SpawnItem activates the get button, and that one waits too. In both cases the only thing the code does to the button is SetActive, so it looks the same after thirty seconds as it does at the first frame. What is missing is a reaction to the player doing nothing.

I want one mechanism for both waits, since only one button is waiting at a time. StartButtonHint takes the button and StopButtonHint ends whatever is running, with a single _hintSequence field behind them. Start always calls stop first, so a second Show while the window is up, or the move from one button to the other, cannot leave two loops going. The alternative of an Update method counting idle seconds would need its own timer and state flag, while DOTween already drives this window's fades and can express the wait and the pulse as one looping sequence.

The wait belongs in a serialized field with a default of 3. The level chest UI opens this window with a plain Show call and no arguments, so passing the delay through args would force callers to know about a purely visual matter. A serialized float keeps the choice with whoever tunes the prefab, and a prefab with no stored value for it should pick up the initializer. Zero or a negative number returns before any sequence is built, which gives a clean way to switch the pulse off.

Taking a player who does nothing for seven seconds after Show: under the present lines the open button never changes scale. With the new ones the sequence waits 3 seconds, punches the scale for 0.5 seconds, then loops, so pulses run from 3 to 3.5 and from 6.5 to 7 seconds. With _hintDelay at 0 the same player sees exactly the still button of today. A player who taps after one second never sees a pulse on the open button, because the sequence is still in its interval when OnOpenClick stops it.

The delicate case is a tap in the middle of a pulse, say 3.2 seconds in. Simply killing the sequence would freeze the button at whatever scale the punch has reached, and the next punch would take that as its resting size. So StopButtonHint rewinds before it kills, which puts the transform back to the scale it had when the punch began. I prefer that to assigning Vector3.one, because the prefab may give the buttons some other scale. The punch is relative as well, adding 0.1 per axis at most or thereabouts, and it settles back by itself at the end of each loop.

Closing needs care because the sequence loops forever. I stop it in the completion of Hide's fade, next to the SetActive(false) call. That means a pulse can still play during the 0.2 second fade, which is harmless. Stopping only at the start of Hide would leave a gap: the item callback could arrive during the fade and start a loop on a window about to go away. If the callback arrives after the fade, IsShowing is already false, as interactable is cleared there, and StartButtonHint returns. In Show the start therefore has to come after interactable is set to true.

OnDestroy is different. There I only kill the sequence and do not rewind, since the button's transform may already be on its way out during a scene unload and its scale no longer matters. Without that kill, an endless tween would be left pointing at a destroyed object.

A test should pin down that the open button's scale changes after the delay and returns to its starting value when tapped mid-pulse, that the get button begins its own wait only once the item callback has run, and that no sequence survives the end of the hide fade. It should also cover a zero delay, and a callback that arrives after the window is hidden, neither of which may start a pulse. The unusual case worth trying by hand is a button whose prefab also animates its own scale on press, because the two would probably compete.

@@ -48,6 +48,14 @@
         private IGameAnalyticsGroup         _gameAnalyticsGroup;
         [SerializeField] private Button     _getButton;
         [SerializeField] private Text       _getText;
+        /// <summary>
+        /// Seconds a button waits for a tap before each pulse; zero or less turns the pulse off.
+        /// </summary>
+        [SerializeField] private float      _hintDelay = 3f;
+        /// <summary>
+        /// Looping pulse of the button that currently waits for a tap; null when none is running.
+        /// </summary>
+        private Sequence                    _hintSequence;
         private LocalizationSystem          _localizationSystem;
         [SerializeField] private Button     _openButton;
         [SerializeField] private Text       _openText;
@@ -90,6 +98,7 @@
             gameObject.SetActive(true);
             _canvasGroup.interactable   = true;
             _canvasGroup.blocksRaycasts = true;
+            StartButtonHint(_openButton);
             
             foreach (var graphic in _skeletonGraphics)
                 graphic.DOFade(1, 0.2f);
@@ -123,6 +132,7 @@
             {
                 _canvasGroup.interactable   = false;
                 _canvasGroup.blocksRaycasts = false;
+                StopButtonHint();
                 gameObject.SetActive(false);
             });
         }
@@ -130,6 +140,33 @@
         public bool IsShowing()
         {
             return _canvasGroup.interactable;
+        }
+
+        /// <summary>
+        /// Pulses the given button every _hintDelay seconds until StopButtonHint is called.
+        /// </summary>
+        private void StartButtonHint(Button button)
+        {
+            StopButtonHint();
+            // The item callback can arrive after the window is hidden; no loop may start then.
+            if (_hintDelay <= 0f || !IsShowing())
+                return;
+
+            _hintSequence = DOTween.Sequence()
+                .AppendInterval(_hintDelay)
+                .Append(button.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 2))
+                .SetLoops(-1);
+        }
+
+        private void StopButtonHint()
+        {
+            if (_hintSequence == null)
+                return;
+
+            // Rewinding first restores the button's scale when the pulse is cut short.
+            _hintSequence.Rewind();
+            _hintSequence.Kill();
+            _hintSequence = null;
         }
 
         [Inject]
@@ -204,13 +241,18 @@
             }
 
             // Hiding the open button here prevents a second spawn of the same items.
+            StopButtonHint();
             _openButton.gameObject.SetActive(false);
 
             // Items fly from the chest's position to the slots, and the get button appears only
             // from the completion callback.
             _fxChestItemManager.SpawnItem(_chestAnimation.transform.position, _currentChestItems,
                 _slotPositions,
-                () => { _getButton.gameObject.SetActive(true); });
+                () =>
+                {
+                    _getButton.gameObject.SetActive(true);
+                    StartButtonHint(_getButton);
+                });
         }
 
         private void OnGetClick()
@@ -246,6 +288,8 @@
 
         private void OnDestroy()
         {
+            // Only killed, not rewound: the button may already be going away with the window.
+            _hintSequence?.Kill();
             _openButton.onClick.RemoveAllListeners();
             _getButton.onClick.RemoveAllListeners();
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalize);
